SendMailResult repeats the same alert creation, with the same parent and position, for every result code, and spells out the plain failure alert twice. Moving the alert means changing seven places in step. State these details once, while each result keeps its present text and behaviour.

SendMailResult switches on protocol.cResult, and every branch calls AlertWnd.Create with MainScreen.self.transform and new Vector3(0f, 0f, -1500f). Only the string differs: 5601 for FAIL, 5602 for SUCCESS, 5603 to 5605 for F_RNAME, F_TITLE and F_CONTENT, and 1214 for F_MONEY. The default branch is a copy of the FAIL branch, again with 5601. Seven copies of one placement can drift apart, and the rule that an unknown code looks like FAIL holds only as long as two branches happen to match.

I put the parent and position in one small private method, ShowMailAlert, and let FAIL share its body with default, so the rule in the summary comment is expressed by the switch itself. The other obvious shape is to have the switch choose a string ID and create a single alert after it. That fits SUCCESS badly: it creates its alert first and then calls ResetAll and HideMailWrite(null), so keeping that order would need a second check on the result after the switch. The helper leaves the sequence alone. It takes the finished text rather than an ID, so the GetString calls keep their literal arguments and I assume nothing about that method's parameter type.

For F_MONEY, the present code creates an alert under the main screen at z -1500 with string 1214. Afterwards the same string goes through ShowMailAlert and lands on the same parent at the same position. For a code that matches no named result, default still shows 5601, exactly as FAIL does. SUCCESS still shows 5602, and the null check on m_MailWrite still guards the reset and hide.

Moving the FAIL label down next to default has no effect on matching, since case labels are distinct constants. A test should pin down the text for each named result and for one unknown code, and also that only SUCCESS resets and hides the write panel.

@@ -643,6 +643,14 @@
 	}
 
 	/// <summary>
+	/// Shows an alert with the given text in front of the main screen.
+	/// </summary>
+	private void ShowMailAlert(string strText)
+	{
+		AlertWnd.Create(MainScreen.self.transform, new Vector3(0f, 0f, -1500f), strText);
+	}
+
+	/// <summary>
 	/// Each result code picks an alert text, and any unknown code shows the same text as FAIL. Only
 	/// SUCCESS clears the write form and hides the write panel.
 	/// </summary>
@@ -650,11 +658,8 @@
 	{
 		switch (protocol.cResult)
 		{
-			case (byte)M2C_SendMail.Result.FAIL:
-				AlertWnd.Create(MainScreen.self.transform, new Vector3(0f, 0f, -1500f), TELRELIN.GameData._STRINGDATA_.GetString(5601));
-				break;
 			case (byte)M2C_SendMail.Result.SUCCESS:
-				AlertWnd.Create(MainScreen.self.transform, new Vector3(0f, 0f, -1500f), TELRELIN.GameData._STRINGDATA_.GetString(5602));
+				ShowMailAlert(TELRELIN.GameData._STRINGDATA_.GetString(5602));
 				if (m_MailWrite != null)
 				{
 					m_MailWrite.ResetAll();
@@ -662,19 +667,20 @@
 				}
 				break;
 			case (byte)M2C_SendMail.Result.F_RNAME:
-				AlertWnd.Create(MainScreen.self.transform, new Vector3(0f, 0f, -1500f), TELRELIN.GameData._STRINGDATA_.GetString(5603));
+				ShowMailAlert(TELRELIN.GameData._STRINGDATA_.GetString(5603));
 				break;
 			case (byte)M2C_SendMail.Result.F_TITLE:
-				AlertWnd.Create(MainScreen.self.transform, new Vector3(0f, 0f, -1500f), TELRELIN.GameData._STRINGDATA_.GetString(5604));
+				ShowMailAlert(TELRELIN.GameData._STRINGDATA_.GetString(5604));
 				break;
 			case (byte)M2C_SendMail.Result.F_CONTENT:
-				AlertWnd.Create(MainScreen.self.transform, new Vector3(0f, 0f, -1500f), TELRELIN.GameData._STRINGDATA_.GetString(5605));
+				ShowMailAlert(TELRELIN.GameData._STRINGDATA_.GetString(5605));
 				break;
 			case (byte)M2C_SendMail.Result.F_MONEY:
-				AlertWnd.Create(MainScreen.self.transform, new Vector3(0f, 0f, -1500f), TELRELIN.GameData._STRINGDATA_.GetString(1214));
+				ShowMailAlert(TELRELIN.GameData._STRINGDATA_.GetString(1214));
 				break;
+			case (byte)M2C_SendMail.Result.FAIL:
 			default:
-				AlertWnd.Create(MainScreen.self.transform, new Vector3(0f, 0f, -1500f), TELRELIN.GameData._STRINGDATA_.GetString(5601));
+				ShowMailAlert(TELRELIN.GameData._STRINGDATA_.GetString(5601));
 				break;
 		}
 	}
